StorageManager can only change one item at a time. A purchase is therefore a series of separate changes: an overspend is clamped to zero instead of refused, and every step saves and notifies while the trade is half done. First-launch defaults have the same problem: an interrupted grant can leave a partial set that the next launch accepts as complete.

Callers holding the manager should be able to check whether a price is covered and trade a price for goods as a whole, or not at all. Negative amounts should be rejected. A trade, or the default grant, should save once and notify only after all counts are settled. Existing single-item calls must behave as they do now.

Storage today knows only one kind of write: one item, one new count. SetItemCount and ChangeItemCount each look up the current count, write the new one into boughtItems, save the whole dictionary when the number differs, and raise StorageChangeCountEvent. That is fine for picking up a coin. It is a poor fit for a purchase, which always touches at least two items: whatever is paid and whatever is received.

The clamp in ChangeItemCount is the first real trap. It computes Mathf.Max(currentCount + amount, 0) and returns nothing, so a caller who spends more than the player holds gets no refusal. Take a player with 300 of Currency/Money and an item priced at 500. Under the present lines, a change of -500 gives max(-200, 0), so the count becomes 0, the dictionary is saved, and the event reports 300 to 0. If the caller then grants the item, the player has it at a discount of 200. Every buyer has to remember to check first, and nothing in the storage helps with that.

The second trap is the gap between the two writes. Suppose the player holds 800 and buys one Weapon/Pistol for 500. Today the money drops to 300, that state is saved, and listeners are told, all while the weapon count is still 0. A listener that refreshes a shop screen on the money event reads a state in which the player has paid and owns nothing. If the game stops at that moment, that is also the state handed to the preferences.

The first-launch code has the same fault in another form. PostResolved treats any stored "BoughtItems" value as proof that the defaults have been granted and returns early. Yet the loop grants them through SetItemCount one by one, and each non-zero count saves the dictionary as it stands. With three defaults, an interruption after the first can leave a stored dictionary with one entry. The next launch finds it non-null and never grants the other two. How likely this is depends on when the preference manager really flushes, which I still have to check, but the storage should not hand over a partial set in the first place.

All of these want the same primitive: take a set of final counts, write them all into memory, save once if anything differs, then raise the events. I make that a private method, ApplyCounts, and let every write go through it. It collects the event parameters in a local list while it writes, so the old value of each item is captured before it is overwritten, and it raises nothing until the loop and the save are both finished.

The alternative I consider is a begin/end batch with a flag or depth counter that holds back saves and events. It would let existing calls be wrapped as they are, but it puts mutable state into the manager, needs a finally block at every use, and still leaves the question of affordability to the caller. It also cannot undo a clamped overspend. Working out the final counts first and applying them afterwards has no open state to leak, and a refusal costs nothing because nothing has been written yet.

On top of that primitive sits the public part. HasItems answers whether every amount in a set is covered, which a shop can use to grey out a button. TryExchange uses the same check, returns false without touching anything when it fails, and otherwise computes the new counts and applies them. For the player with 300 and a price of 500, 300 < 500 holds, so the result is false, the money stays 300, nothing is saved and no event is raised. For the player with 800, the result is true, there is one save, and two events follow: money 800 to 300 and the weapon 0 to 1. During the first of them the weapon already counts as 1.

An item may stand on both sides of a trade, for instance paying 100 money and getting 20 back. AddAmounts handles this by preferring the count already worked out in the pending dictionary and falling back to the stored one, so 150 becomes 50 and then 70, and a single event reports 150 to 70. The price is still checked against what the player holds before the trade, so someone with 90 cannot use the 20 they are about to receive. That seems the honest reading of a price.

Negative amounts need a decision. A negative price would grant items and pass the affordability check, while a negative amount of goods could push a count below zero. I treat both as a programming error and throw an ArgumentException naming the item and the amount. The exception leaves the method before ApplyCounts is reached, so the counts are untouched. If another item in the price is not covered, the call simply returns false first, which is harmless for the same reason.

The single-item methods become thin. SetItemCount passes a one-entry dictionary to ApplyCounts, and ChangeItemCount computes the same clamped value as before and hands it to SetItemCount. The clamp stays deliberately, since callers may rely on it to drain an item to zero. Other details hold too: an item that was never stored still gets an entry even when its new count is 0, an unchanged number causes neither save nor event, and the save still precedes the event. The price is a couple of small allocations per call, including calls that change nothing, which I accept in exchange for one write path.

For the defaults, I gather all counts into a dictionary, apply them once, and then run the equip loop. The stored set is now either absent or complete as far as counts go. If a default were listed twice, the last count wins, as it does now. Every equip call now comes after all defaults are in storage rather than only those earlier in the list. An interruption between the save and the equips could still leave items owned but not equipped, and the player can presumably put those right, whereas a missing item is gone for good. The scene setup fills defaultEquips and looks up the nested DefaultEquip type by name, so both keep their names and shape.

The preference key is now needed in exactly two places, the load and the single save. They must always agree, so I give it a constant with the same text, "BoughtItems". The stored value remains the same dictionary from item name to count, and existing saves load as they did.

One limit is worth stating. The new methods are public on StorageManager itself, while consumers that receive the storage by injection probably hold it as IStorageManager, which is declared elsewhere. They will need the members declared there before they can call them through the interface. That is a small additive step, and it does not affect anything that works today.

Tests should pin the refused trade first: false, equal counts, no save, no event. Then the successful one: a single save, and a listener on the first event that already reads the final count of every item involved. After that come the item on both sides with 150, 100 and 20, and a negative amount that throws and leaves the counts alone. A first launch with several defaults should save once with all of them present, and ChangeItemCount with -500 on 300 should still end at 0. A listener that itself changes storage during an event is also worth a case: the pending list is local, so the nested call is safe, though later events of the outer trade still report the values that trade set.

@@ -25,6 +25,8 @@
             public bool NeedEquip;
         }
         
+        private const string BoughtItemsKey = "BoughtItems";
+
         [SerializeField] private DefaultEquip[] defaultEquips;
         
         [Inject] private IDatabaseManager databaseManager;
@@ -39,19 +41,27 @@
         {
             eventController = new EventController<StorageEvent, StorageEventParametrs>(loadSceneManager, true);
             
-            boughtItems = preferenceManager.LoadValue<Dictionary<string, int>>("BoughtItems", null);
+            boughtItems = preferenceManager.LoadValue<Dictionary<string, int>>(BoughtItemsKey, null);
 
             if (boughtItems != null)
             {
                 return;
             }
             
+            // Any stored value counts as a finished grant, so the defaults must be saved all together
             boughtItems = new Dictionary<string, int>();
+            Dictionary<string, int> defaultCounts = new Dictionary<string, int>();
+
+            foreach (DefaultEquip defaultEquip in defaultEquips)
+            {
+                defaultCounts[defaultEquip.Name] = defaultEquip.Count;
+            }
+
+            ApplyCounts(defaultCounts);
 
             for (int i = 0; i < defaultEquips.Length; i++)
             {
                 DefaultEquip defaultEquip = defaultEquips[i];
-                SetItemCount(defaultEquip.Name, defaultEquip.Count);
                 
                 
                 if (defaultEquip.NeedEquip)
@@ -74,6 +84,39 @@
         }
         #endregion
         
+        #region Exchange
+
+        // True when the storage holds at least the given amount of every item
+        public bool HasItems(IReadOnlyDictionary<string, int> items)
+        {
+            foreach (var pair in items)
+            {
+                if (GetItemCount(pair.Key) < pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Takes the whole price and gives all the goods, or changes nothing and returns false
+        public bool TryExchange(IReadOnlyDictionary<string, int> price, IReadOnlyDictionary<string, int> goods)
+        {
+            if (!HasItems(price))
+            {
+                return false;
+            }
+
+            Dictionary<string, int> newCounts = new Dictionary<string, int>();
+            AddAmounts(newCounts, price, -1);
+            AddAmounts(newCounts, goods, 1);
+            ApplyCounts(newCounts);
+
+            return true;
+        }
+        #endregion
+
         #region IStorageManager
 
         public bool IsItemBought(string itemID)
@@ -89,27 +132,7 @@
 
         public void SetItemCount(string itemID, int newCount)
         {
-            if (boughtItems.TryGetValue(itemID, out var currentCount))
-            {
-                boughtItems[itemID] = newCount;
-            }
-            else
-            {
-                boughtItems.Add(itemID, newCount);
-            }
-
-            if (currentCount != newCount)
-            {
-                preferenceManager.SaveValue("BoughtItems", boughtItems);
-                StorageEventParametrs storageEventParametrs = new StorageEventParametrs()
-                {
-                    ItemId = itemID,
-                    OldValue = currentCount,
-                    NewValue = newCount
-                };
-            
-                eventController.RaiseEvent<StorageChangeCountEvent>(storageEventParametrs);
-            }
+            ApplyCounts(new Dictionary<string, int> { { itemID, newCount } });
         }
 
         public void ChangeItemCount(string itemID, int amount)
@@ -119,30 +142,7 @@
                 return;
             }
 
-            int newValue;
-            if (boughtItems.TryGetValue(itemID, out var currentCount))
-            {
-                newValue = Mathf.Max(currentCount + amount, 0);
-                boughtItems[itemID] = newValue;
-            }
-            else
-            {
-                newValue = Mathf.Max(currentCount + amount, 0);
-                boughtItems.Add(itemID, newValue);
-            }
-
-            if (currentCount != newValue)
-            {
-                preferenceManager.SaveValue("BoughtItems", boughtItems);
-                StorageEventParametrs storageEventParametrs = new StorageEventParametrs()
-                {
-                    ItemId = itemID,
-                    OldValue = currentCount,
-                    NewValue = newValue
-                };
-            
-                eventController.RaiseEvent<StorageChangeCountEvent>(storageEventParametrs);
-            }
+            SetItemCount(itemID, Mathf.Max(GetItemCount(itemID) + amount, 0));
         }
 
         public void GetAllItems(ref List<IInfo> allItems)
@@ -209,5 +209,58 @@
             }
         }
         #endregion
+
+        // Adds the signed amounts to the pending counts, starting from the stored count of each item
+        private void AddAmounts(Dictionary<string, int> counts, IReadOnlyDictionary<string, int> amounts, int sign)
+        {
+            foreach (var pair in amounts)
+            {
+                if (pair.Value < 0)
+                {
+                    throw new System.ArgumentException($"Amount of {pair.Key} can't be negative: {pair.Value}");
+                }
+
+                if (!counts.TryGetValue(pair.Key, out var count))
+                {
+                    count = GetItemCount(pair.Key);
+                }
+
+                counts[pair.Key] = count + sign * pair.Value;
+            }
+        }
+
+        // Writes all counts, saves once and only then raises the events, so listeners see the final state
+        private void ApplyCounts(Dictionary<string, int> newCounts)
+        {
+            List<StorageEventParametrs> changes = new List<StorageEventParametrs>();
+
+            foreach (var pair in newCounts)
+            {
+                boughtItems.TryGetValue(pair.Key, out var currentCount);
+                boughtItems[pair.Key] = pair.Value;
+
+                if (currentCount != pair.Value)
+                {
+                    changes.Add(new StorageEventParametrs()
+                    {
+                        ItemId = pair.Key,
+                        OldValue = currentCount,
+                        NewValue = pair.Value
+                    });
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            preferenceManager.SaveValue(BoughtItemsKey, boughtItems);
+
+            foreach (var change in changes)
+            {
+                eventController.RaiseEvent<StorageChangeCountEvent>(change);
+            }
+        }
     }
 }
